The category radio buttons paint themselves entirely, and the only state they show is whether they are checked. A disabled button looks as usable as an enabled one, a keyboard user cannot see which button has the focus, and nothing reacts when the pointer passes over a button or holds it down.

Make each of these visible: grey text when disabled, a focus rectangle when the system shows focus cues, an outline under the pointer, and a sunken look while held with the mouse. Enabled buttons at rest, checked or unchecked, must look as they do today.

The paint routine replaces the base painting entirely, since base.OnPaint is never called. Whatever it does not draw therefore does not exist for the user. It clears to BackColor, picks a 3D border, and writes the text. The only state it asks about is Checked, which turns the raised border into a flat one.

That leaves four states out. The text brush is always built from ForeColor, so a disabled button reads exactly like an enabled one. Nothing checks Focused, so a person tabbing through the form gets no sign that a category button has been reached. Nothing records the pointer either, so hovering and pressing look the same as resting until the click completes and Checked changes.

Calling base.OnPaint to get these back is not a real option. It would draw its own background, border and text, and the custom routine would then paint over them or end up doubled. The class has chosen its own look, so the sensible course is to keep that routine and teach it the missing states in the same style, using ControlPaint and SystemColors as it already does.

For hover, the tempting route is to change the background. I decide against that because the lighter BackColor already means checked, and a third shade between the two would be hard to tell apart on some themes. Assigning BackColor on hover would also mix a passing state into a property that carries a lasting one. An outline in SystemColors.HotTrack just inside the 3D border leaves the background alone and works on both checked and unchecked buttons.

Pressing needs two facts rather than one: that the left button went down here, and that the pointer is still over the control. A user who presses and then drags off is backing out, and the button should rise again while the press is still held. So I keep _MouseOver and _Pressed separately and draw the sunken border only when both are true and the control is enabled. While the mouse is captured, leave notifications cannot be relied on, so OnMouseMove tests the location against ClientRectangle and keeps _MouseOver honest.

All the mouse overrides go through one small method that compares the new values with the stored ones and invalidates only on a difference. OnMouseMove fires constantly, and repainting for each pixel of movement would be wasteful. With the comparison in place, moving inside the button costs two boolean tests and no paint.

The order inside the overrides matters for the release. The base OnMouseUp is where a radio button raises Click, and a handler there may run for a while or open a dialog. I clear _Pressed before calling the base, so the button does not stay sunken behind whatever the handler does. The press can also end without a release, for instance when another window takes the capture, so OnMouseCaptureChanged clears it as well.

Disabling is a similar trap. A button disabled under the pointer would keep both flags and might show a stale outline when enabled again later, with the pointer long gone. OnEnabledChanged therefore resets both before calling the base, which repaints the control for the new state. If the pointer really is still there after re-enabling, the next mouse move sets _MouseOver again. The paint code also checks Enabled itself, so it does not depend on the flags having been cleared first.

For the focus rectangle I ask for both Focused and ShowFocusCues. The second follows the Windows convention of hiding cues until the keyboard is used, so somebody who only clicks does not suddenly see dotted lines. I need no focus overrides, because ButtonBase already invalidates when focus is gained or lost. The rectangle is drawn after the text and one pixel further in than the hover outline, so a focused button under the pointer shows both without one covering the other.

Take an unchecked button 100 by 30 pixels, with a system 3D border of 2 pixels. At present its text rectangle has X 3 and width 94, and the border is raised whether the mouse is up or down. With the new lines it is identical at rest. While held, the border is Sunken and the text rectangle moves by one pixel each way, giving X 4 with width still 94, so it ends at 98. That is where the clip frame ends too, so the shifted text still stays off the border. The hover outline follows the frame at 2, 2 with size 96 by 26, and the focus rectangle sits at 3, 3 with size 94 by 24.

Take the same button with Enabled set to false. Today the text is painted with a brush of ForeColor, normally the ordinary control text colour, so nothing tells the user that clicks will be ignored. With the new lines the brush uses SystemColors.GrayText, and no outline, sunken border or shift can appear. I prefer GrayText to ControlPaint.DrawStringDisabled because the text then goes through the same DrawString call with the same StringFormat. Alignment and ellipsis behave alike in both states, and the colour follows the user's theme. A checked disabled button keeps its flat border, so the selected category can still be recognised.

The text brush is currently created inline and never disposed. Hovering and pressing will make these buttons paint more often, so I wrap it in a using statement while I am choosing its colour. Very small controls need a little care as well: the outline is drawn only when the frame has a positive width and height, and the focus rectangle only when its own inset rectangle does.

I leave the space bar out of the pressed look. The focus rectangle already tells a keyboard user where they are, and Checked changes as soon as the key is released. Following key presses as well would need a third flag that has nothing to do with pointer position. The work item page creates these buttons with the parameterless constructor and receives them back as sender, and none of that is affected, since only private fields, a private method and overrides are new.

Tests should render the control into a bitmap. An enabled button with a distinctive ForeColor should show that colour, and the same button disabled should not. A small subclass can call the mouse overrides directly and check that the picture changes on enter, changes again on left press, loses the sunken look when the move location is outside, and returns to the resting picture after release and leave. Disabling during a press and then enabling should also give the resting picture. Focus is harder to pin down, because it needs a shown form and depends on whether cues are on, so overriding ShowFocusCues in the test subclass is probably the steadiest way.

@@ -3,6 +3,9 @@
  * the background and flattens the 3D border, while unchecked buttons show the normal control color
  * with a raised border. OnPaint draws the background, border and text itself. It clips the text
  * inside the border and follows TextAlign. Text that does not fit on one line ends in an ellipsis.
+ * It also shows the passing states: an outline under the pointer, a sunken border while the left
+ * mouse button is held on the control, a focus rectangle for keyboard users, and grey text when
+ * the button is disabled.
  */
 using System;
 using System.Drawing;
@@ -12,6 +15,13 @@
 {
     public class WorkItemCategoryRadioButton : RadioButton
     {
+        // True while the pointer is over the button. It follows the pointer during a press too, so
+        // it turns false when the press is dragged off the control.
+        private bool _MouseOver;
+
+        // True from the left mouse button going down on this control until the press ends.
+        private bool _Pressed;
+
         public WorkItemCategoryRadioButton()
         {
             // Layout is suspended while the appearance changes and the handler is attached;
@@ -49,9 +59,71 @@
 
         }
 
+        // Stores the pointer state and repaints only when it differs, since mouse moves arrive
+        // far more often than the look of the button changes.
+        private void SetMouseState(bool mouseOver, bool pressed)
+        {
+            if (mouseOver == _MouseOver && pressed == _Pressed)
+                return;
+
+            _MouseOver = mouseOver;
+            _Pressed = pressed;
+            this.Invalidate();
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            SetMouseState(true, _Pressed);
+            base.OnMouseEnter(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            SetMouseState(false, _Pressed);
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // While the mouse is captured the pointer can be outside the control.
+            SetMouseState(this.ClientRectangle.Contains(e.Location), _Pressed);
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                SetMouseState(true, true);
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            // The base method raises Click, so the press ends first; a slow click handler must not
+            // leave the button looking held down.
+            if (e.Button == MouseButtons.Left)
+                SetMouseState(_MouseOver, false);
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // The press can end without a mouse up, such as when another window takes the capture.
+            SetMouseState(_MouseOver, false);
+            base.OnMouseCaptureChanged(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A button disabled under the pointer must not come back with an old outline.
+            SetMouseState(false, false);
+            base.OnEnabledChanged(e);
+        }
+
         /// <summary>
         /// Replaces the base painting entirely, since base.OnPaint is not called; everything
-        /// visible comes from the steps below.
+        /// visible comes from the steps below, including the hover, pressed, focused and
+        /// disabled looks.
         /// </summary>
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs pevent)
         {
@@ -64,12 +136,18 @@
             // Init a default background in a base color.
             pevent.Graphics.Clear(BackColor);
 
+            // A press dragged off the control is no longer drawn as held down.
+            bool hovered = this.Enabled && _MouseOver;
+            bool heldDown = hovered && _Pressed;
+
             Border3DStyle style;
             style = Border3DStyle.Raised;
 
-            // Checked buttons get a flat border, which with the lighter BackColor forms the
-            // pressed look.
-            if (Checked)
+            // A button held down is sunken. Otherwise checked buttons get a flat border, which
+            // with the lighter BackColor forms the switched-on look.
+            if (heldDown)
+                style = Border3DStyle.Sunken;
+            else if (Checked)
                 style = Border3DStyle.Flat;
                 
             ControlPaint.DrawBorder3D(pevent.Graphics,
@@ -77,6 +155,14 @@
                 style,
                 Border3DSide.Left|Border3DSide.Top|Border3DSide.Right|Border3DSide.Bottom);
 
+            // The hover outline runs just inside the 3D border and leaves the background alone,
+            // because the background color already tells checked from unchecked.
+            if (hovered && rcFrame.Width > 0 && rcFrame.Height > 0)
+                ControlPaint.DrawBorder(pevent.Graphics,
+                    rcFrame,
+                    SystemColors.HotTrack,
+                    ButtonBorderStyle.Solid);
+
             // Setup a clipping region so the text does not interfere with the border.
             Region oldRegion = pevent.Graphics.Clip;
             pevent.Graphics.Clip = new Region(rcFrame);
@@ -87,6 +173,10 @@
             // width 94.
             rcText.X += 3;
             rcText.Width -= 6;
+
+            // The text moves down and right by one pixel along with the sunken border.
+            if (heldDown)
+                rcText.Offset(1, 1);
 
             // Controls 6 pixels wide or narrower leave no room and draw no text. Text is also
             // skipped when the area being repainted does not touch the text rectangle.
@@ -151,16 +241,32 @@
                             sf.Alignment = StringAlignment.Far;
                             break;
                     }
+                    // Disabled buttons use the system grey in place of ForeColor.
+                    Color textColor = this.Enabled ? ForeColor : SystemColors.GrayText;
+
                     // Text is drawn in the full inset rectangle, but the clip set above keeps it
                     // inside the border frame.
-                    pevent.Graphics.DrawString(this.Text,
-                        this.Font,
-                        new SolidBrush(ForeColor),
-                        rcText,
-                        sf);
+                    using (SolidBrush textBrush = new SolidBrush(textColor))
+                    {
+                        pevent.Graphics.DrawString(this.Text,
+                            this.Font,
+                            textBrush,
+                            rcText,
+                            sf);
+                    }
 
                 }
             }
+            // The focus rectangle sits one pixel inside the hover outline, so both can show.
+            // ShowFocusCues stays false until the system wants keyboard cues visible.
+            if (this.Focused && this.ShowFocusCues)
+            {
+                Rectangle rcFocus = rcFrame;
+                rcFocus.Inflate(-1, -1);
+                if (rcFocus.Width > 0 && rcFocus.Height > 0)
+                    ControlPaint.DrawFocusRectangle(pevent.Graphics, rcFocus, ForeColor, BackColor);
+            }
+
             // Restore the old clipping region.
             pevent.Graphics.Clip = oldRegion;
         }
